On the benefit list, tapping an entry opens its detail page and then logs an analytics event. If opening the page or logging the event fails, the tap guard is never released. From then on, every tap on any benefit entry of that page is silently ignored, whichever kind of cover it belongs to. A failed attempt should not disable the list: the next tap must work again for all five kinds of benefit. Repeated taps while a page is still opening must stay ignored, the failure must still reach the caller, and the logged events must not change.

The handlers here all follow one sequence. If FlagClick is true, they set it to false, await Navigation.PushAsync with a new BenefitItemDetail, send an insurance_benefits event through eventTracker, and finally set FlagClick back to true. The guard has a good purpose: a second tap that arrives while the push is still awaited finds the flag false and does nothing. The weakness is that the restoring assignment is just the last statement in a straight line, so it only runs when everything before it succeeds.

Three things sit between clearing the flag and restoring it, and any of them can throw. The BenefitItemDetail constructor runs before the push even starts, PushAsync can fail while awaited, and the SetFirebaseAnalyticParam and SendEvent calls run after the page is already up. An exception from any of these leaves the method at once and FlagClick stays false. Since the header comment says the five methods share that field, a failure in one of them blocks the other four as well.

Take a tap on a life insurance entry with POLICY_ID 42 and TITLE "Plan A", where the constructor throws. Under the present lines FlagClick goes from true to false, the exception leaves the method, and the flag remains false. A following tap on a health entry with POLICY_ID 43, which has nothing wrong with it, fails the check and does nothing. With the new lines the first tap still throws, but FlagClick is true again by the time the exception leaves, so the second tap opens the detail page for 43 and sends its event as usual.

The event case is a little sneakier. Say the push for 42 succeeds and SendEvent throws. The user sees the detail page and suspects nothing, but after going back to the list every entry is dead. An analytics hiccup should not be able to switch off navigation, and with the flag restored on that path too, going back and tapping another entry works.

The fitting construct is a try block around the push and the event, with the assignment to true in a finally block. It states exactly what the guard means: it is held for the duration of the attempt and let go when the attempt ends, however it ends. On the successful path the order is what it is now, namely push, then event, then flag, so the next tap is still accepted only after both are done. The assignment to false stays ahead of the try, which is fine because nothing between the two can fail.

I considered a catch block that swallows the exception and restores the flag there. That would change what the awaiting code gets: today an exception comes out of the method, and whoever awaits it may report it or handle it. Hiding it would also mean choosing a message or a log call, which is a separate decision. With finally and no catch, the same exception continues outward unchanged. Moving the restore to just after the push, ahead of the event, would cure only the logging case and would leave a failed push as harmful as before.

Folding the five bodies into one shared helper is tempting, since they differ only in the label passed to the event. It would put the guard in one place, but it also mixes a restructuring into a behaviour fix. The class is partial, so a new member name would have to be checked against its other parts as well. I prefer to keep each handler's shape and apply the same small correction five times. Each label stays on its own event line, character for character, because analytics reports probably group on those strings.

FlagClick is probably also set somewhere else in the page, perhaps when it appears, and that is worth checking. It would not make this fix redundant, though: when the push itself fails, the list probably never leaves the screen, so a reset tied to appearing would not run. I know that the page gets constructed both without arguments and with a planList; if the flag belongs to the instance, opening the list afresh would probably clear the condition, but users should not have to discover that.

Other edges stay as they are. A null TITLE still reaches the event as an empty string through TITLE ?? "", and the detail constructor still receives TITLE itself. Two quick taps still open one page, because the flag is false from before the push until the finally block runs. When the event throws after a successful push, the page remains open and the exception still surfaces; I make no attempt to undo the navigation. The comments need to follow: the header says the flag is set again afterward, and it should say that this holds on failure too, as should the remark beside the restore in the life insurance handler.

A test should pin down both failure points for each handler: make the push throw, then make the event sender throw, and assert each time that the exception comes out and that a following tap is accepted. One more case should hold a push pending, tap again, and check that only one detail page is requested. Running the failure cases with one handler and the follow-up tap with another would also cover the shared flag, which is where the present behaviour hurts most.

@@ -2,8 +2,9 @@
  * Handles taps on benefit entries by opening a BenefitItemDetail page for the chosen policy and
  * then logging an analytics event. The five methods share the FlagClick field as a guard. Each one
  * clears the flag before navigating and sets it again afterward, so a second tap that arrives
- * while a push is still awaited is ignored. The methods differ only in the fixed label passed to
- * the event.
+ * while a push is still awaited is ignored. The flag is set again even when the push or the event
+ * throws; the exception itself still reaches the caller. The methods differ only in the fixed
+ * label passed to the event.
  */
 using CustomerApp.Model;
 using CustomerApp.Model.ElteRio;
@@ -30,13 +31,19 @@
                 // The flag is cleared before the await, so a repeated tap during the page push
                 // fails the check and does nothing.
                 FlagClick = false;
-                await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
-                // The event is sent only after PushAsync completes, and a null TITLE is logged as
-                // an empty string.
-                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันชีวิต", "",TITLE ?? ""));
-                // The flag is restored last, so the next tap is accepted only after both the push
-                // and the event are done.
-                FlagClick = true;
+                try
+                {
+                    await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
+                    // The event is sent only after PushAsync completes, and a null TITLE is logged as
+                    // an empty string.
+                    eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันชีวิต", "",TITLE ?? ""));
+                }
+                finally
+                {
+                    // The flag is restored last, so the next tap is accepted only after both the push
+                    // and the event are done, or after either of them has failed.
+                    FlagClick = true;
+                }
             }
         }
         /// <summary>
@@ -47,9 +54,15 @@
             if (FlagClick)
             {
                 FlagClick = false;
-                await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
-                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันสุขภาพ", "",TITLE ?? ""));
-                FlagClick = true;
+                try
+                {
+                    await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
+                    eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันสุขภาพ", "",TITLE ?? ""));
+                }
+                finally
+                {
+                    FlagClick = true;
+                }
             }
         }
         /// <summary>
@@ -60,9 +73,15 @@
             if (FlagClick)
             {
                 FlagClick = false;
-                await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
-                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันชดเชยรายได้", "",TITLE ?? ""));
-                FlagClick = true;
+                try
+                {
+                    await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
+                    eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันชดเชยรายได้", "",TITLE ?? ""));
+                }
+                finally
+                {
+                    FlagClick = true;
+                }
             }
         }
         /// <summary>
@@ -73,9 +92,15 @@
             if (FlagClick)
             {
                 FlagClick = false;
-                await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
-                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันโรคร้ายแรง", "",TITLE ?? ""));
-                FlagClick = true;
+                try
+                {
+                    await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
+                    eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันโรคร้ายแรง", "",TITLE ?? ""));
+                }
+                finally
+                {
+                    FlagClick = true;
+                }
             }
         }
         /// <summary>
@@ -87,9 +112,15 @@
             if (FlagClick)
             {
                 FlagClick = false;
-                await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
-                eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันทุพพลภาพถาวรสิ้นเชิง", "",TITLE ?? ""));
-                FlagClick = true;
+                try
+                {
+                    await Navigation.PushAsync(new BenefitItemDetail(POLICY_ID, POLICY_DETAIL_METHOD, COV_GROUP, POLICY_NO, TITLE), false);
+                    eventTracker.SendEvent("insurance_benefits", Utility.SetFirebaseAnalyticParam("click-policy_benefit_detail-ประกันทุพพลภาพถาวรสิ้นเชิง", "",TITLE ?? ""));
+                }
+                finally
+                {
+                    FlagClick = true;
+                }
             }
         }
     }
